The parameter repo can only save one object per transaction. Anyone who changes several bot entries has to save them one at a time, and a failure halfway leaves some stored and some not. We want to hand over a whole list and have either every entry stored or none, with an error that says which bot_id stopped it, including when two entries share a bot_id. After any successful save, single or list, the objects should count as stored under their current bot_id, so that they can be edited and saved again without reloading.

Save takes one object, opens a transaction, clears MainTable, copies the fields in, runs Add or Update depending on ExistsInDB, and commits. That is fine for one row. For several rows a caller has to loop over Save, and each turn of the loop commits on its own. If the third of five entries is refused, the first two are already stored, and the caller has nothing to undo them with.

There is a second gap that a list save would make more visible. Save never touches the object after the commit: it simply returns what CommitTrans returns, and AfterSave_ on the item has an empty body. The flag that chooses between Add and Update, and the original key in _bot_id, therefore keep the values they had before the save. The comment on _bot_id admits as much, since it describes the key as last loaded, not as last saved.

Take a new object with bot_id "b1". On the first Save, ExistsInDB is false and _bot_id is null, so Add runs and the row goes in. If the caller then changes pat and calls Save again on the same object, ExistsInDB is still false under the present lines, so Add runs a second time for "b1", and since bot_id is the key that is probably refused. With the new lines the first successful Save leaves ExistsInDB true and _bot_id "b1", so the second call goes to Update.

A rename shows the other half. An object loaded as "b1" and changed to "b2" saves by passing "b2" with "b1" beside it as the original key. Afterwards the row is "b2", but _bot_id still says "b1". Another Save passes "b1" as the original key again, which most likely matches no row. With the new lines _bot_id is "b2" after the first success, and the next Save looks for the right row. The parameter view model loads an object with GetOne, keeps it in a field and passes that same object to Save, so the case is a realistic one.

The natural home for this is AfterSave_, which already exists on the item and does nothing. It becomes the place where _bot_id takes the value of bot_id and ExistsInDB becomes true. I call it from the repo directly, because Save hands the object only to _SetBO and nothing there tells the item that the commit went through. If the base class also calls it somewhere, running it twice is harmless, since it only assigns the same two values; I still want to check that nothing calls it before a commit.

For the list itself, the obvious shortcut is a method that opens a transaction and calls Save for each item. I don't want that. Save begins, commits and ends its own transaction, and whether those helpers nest safely is a property of the base class that I would be guessing at. A commit in an inner call could make the early rows permanent, which is exactly what the list save is meant to prevent.

So the part of Save that writes a row moves into a private helper, _SaveRow, which clears values and filters, calls _SetBO and chooses Add or Update. Save and SaveList both use it, and each owns exactly one transaction. Clearing inside the helper matters more than before: with several rows in one transaction, the values and original key of one item must not be carried into the next. What still has to be checked is that Add(true) and Update(true) are content to run more than once between BeginTrans and CommitTrans; the single save already runs them inside an open transaction, so it is probably so.

The order of events after the commit is the subtle point. It is tempting to call AfterSave_ on each item right after its row is written, but that is wrong when a later row fails. With a list of new items "b1" and "b2" where "b2" is refused, "b1" would be marked as stored although it is rolled back with the rest, and a retry would send it to Update for a row that isn't there. SaveList therefore writes every row, commits, and only then goes through the list a second time to call AfterSave_. On any failure the objects keep the state they came in with, and the same list can be corrected and saved again.

Two items with the same bot_id deserve their own check. Without one, the outcome depends on how they arrive: two new ones probably collide on the key, and the database error need not say that the clash is inside the list. The list type gets an internal HasDuplicateBotId that reports the first repeated value, and SaveList refuses before writing any row. It compares exactly, character by character. If the database treats "B1" and "b1" as the same key, the check lets them through and the key constraint should still stop them, at which point the whole list is undone anyway.

When a row fails, the error has to say which one. SaveList sets a message with the bot_id followed by the existing ErrInfo text, so the underlying cause isn't lost. Single Save does not get this prefix, because its caller knows which object was passed, and a failed Add or Update there goes on leaving the error as the base class set it.

Rows are written in list order and I don't try to reorder them. That has one consequence: if one item moves from "b1" to "b2" while another moves from "b2" to "b3", the second must come first, or the first finds "b2" still taken. Sorting out such chains, or swaps, needs temporary keys and is more than this needs. The failure is clean, since everything is rolled back and the message names the item, and the comment on SaveList mentions the order.

An empty list runs no row, commits an empty transaction and returns whatever CommitTrans reports. A null list throws inside the try, so it ends as an error text and false, like any other exception there. I give the method its own name instead of overloading Save, because a second Save taking another reference type would make a call with a bare null ambiguous for existing code.

For existing callers the signature of Save and its boolean result stay the same, and the failure paths still return false before the commit. What they can notice is that an object which has been saved successfully now carries ExistsInDB true and the new original key. The comments that say the original key is only ever the loaded one have to follow, both on the property and at the top of the source.

A test should pin down a few things. Saving a new object, changing its pat and saving it again should give one row with the new pat. Renaming a loaded "b1" to "b2" and then saving twice should leave only "b2". A list of "b1" and "b2" where the second is refused should leave neither row, with "b2" in the error and ExistsInDB still false on both objects. A list holding "b1" twice should return false with "b1" in the error and write nothing.

@@ -2,12 +2,15 @@
  * Maps rows of the ES_AiCozeParam table in the ESSystem database to ESAiCozeParam objects and
  * back. Reads copy each MainTable row into a new object marked as already stored, and keep the
  * loaded bot_id as its original key. Save writes an object's fields into MainTable, then adds or
- * updates the row inside a transaction. Delete and GetOne filter on bot_id. Each public method
- * clears earlier values and filters first, so one repo instance can serve consecutive calls.
+ * updates the row inside a transaction; SaveList does the same for a whole list in one
+ * transaction. After a commit the saved objects count as stored under their current bot_id.
+ * Delete and GetOne filter on bot_id. Earlier values and filters are cleared before each row is
+ * written or looked up, so one repo instance can serve consecutive calls.
  */
 using CLDBCommon;
 using VeltaTra;
 using System;
+using System.Collections.Generic;
 
 
 #region 系統保留資料表
@@ -18,20 +21,43 @@
 
     public string bot_id { get; set; }
     /// <summary>
-    /// Key as last loaded from the database; it stays null on a new object and is passed beside
-    /// bot_id when saving, so the stored row can be matched even after bot_id is edited.
+    /// Key as last loaded from or saved to the database; it stays null on a new object until its
+    /// first successful save. It is passed beside bot_id when saving, so the stored row can be
+    /// matched even after bot_id is edited.
     /// </summary>
     internal string _bot_id { get; set; }
 
     public string pat { get; set; }
 
+    /// <summary>
+    /// Called once the row is committed: the next save is an Update that matches the key just saved.
+    /// </summary>
     internal override void AfterSave_()
     {
+        _bot_id = bot_id;
+        ExistsInDB = true;
     }
 }
 
 public class ESAiCozeParams : BOList<ESAiCozeParam>
 {
+    /// <summary>
+    /// Reports the first bot_id that more than one object in the list holds (exact comparison).
+    /// </summary>
+    internal bool HasDuplicateBotId(out string bot_id)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ESAiCozeParam x in this)
+        {
+            if (!seen.Add(x.bot_id))
+            {
+                bot_id = x.bot_id;
+                return true;
+            }
+        }
+        bot_id = null;
+        return false;
+    }
 }
 
 
@@ -83,6 +109,21 @@
     }
 
     /// <summary>
+    /// 寫入單一資料列，須在呼叫端已開啟的交易內執行
+    /// </summary>
+    private bool _SaveRow(ESAiCozeParam x)
+    {
+        // Values left from a previous row in the same transaction must not reach this one.
+        ClearValuesAndFilter();
+        _SetBO(x);
+
+        // 根據 ExistsInDB 判斷是新增還是更新
+        if (!x.ExistsInDB)
+            return Add(true);
+        return Update(true);
+    }
+
+    /// <summary>
     /// 保存 (新增或更新)
     /// </summary>
     public bool Save(ESAiCozeParam x)
@@ -95,25 +136,63 @@
             // that point.
             BeginTrans(ref suc);
 
-            ClearValuesAndFilter();
-            _SetBO(x);
-
-            var suc2 = false;
-            // 根據 ExistsInDB 判斷是新增還是更新
-            if (!x.ExistsInDB)
-                suc2 = Add(true);
-            else
-                suc2 = Update(true);
-
             // A failed Add or Update returns before the commit, and the finally block still runs
             // EndTrans.
-            if (!suc2) return false;
-
-            return CommitTrans(ref suc);
+            if (!_SaveRow(x)) return false;
+
+            if (!CommitTrans(ref suc)) return false;
+
+            x.AfterSave_();
+            return true;
         }
         catch (Exception err)
         {
             SetErr("Error in ESAiCozeParamRepo.Save:" + err.Message);
+            return false;
+        }
+        finally
+        {
+            EndTrans(suc);
+        }
+    }
+
+    /// <summary>
+    /// 保存整個列表 (單一交易，全部成功或全部不寫入)
+    /// Rows are written in list order, so a bot_id must be freed before a later object takes it.
+    /// </summary>
+    public bool SaveList(ESAiCozeParams items)
+    {
+        bool suc = false;
+        try
+        {
+            BeginTrans(ref suc);
+
+            if (items.HasDuplicateBotId(out string duplicate))
+            {
+                SetErr("Error in ESAiCozeParamRepo.SaveList: duplicate bot_id " + duplicate);
+                return false;
+            }
+
+            foreach (ESAiCozeParam x in items)
+            {
+                if (!_SaveRow(x))
+                {
+                    SetErr("Error in ESAiCozeParamRepo.SaveList: bot_id " + x.bot_id + ": " + ErrInfo);
+                    return false;
+                }
+            }
+
+            if (!CommitTrans(ref suc)) return false;
+
+            // Only after the commit: if a later row fails, the earlier objects must not be marked
+            // as stored.
+            foreach (ESAiCozeParam x in items)
+                x.AfterSave_();
+            return true;
+        }
+        catch (Exception err)
+        {
+            SetErr("Error in ESAiCozeParamRepo.SaveList:" + err.Message);
             return false;
         }
         finally
